The upload check gives only the first problem of a group or plan. If a group has a conflict, an abnormal repeat status and several local status errors, the user sees the conflict alone, fixes it, checks again and meets the next one.

Each failing group or plan should still produce one error item, but its description should name every problem found, in checking order and separated by semicolons, with repeated codes named once. The item's code stays that of the first problem, and which records pass stays the same. An unreadable local status must still fail the record without hiding its other problems.

ValidateGroup and ValidatePlan each look at three sources of trouble: ConflictsStatus, RepeatStatus and the JSON list in LocalStatus. Both carry a hasError flag, and every check is guarded by !hasError, so the first one that fires silences the rest. Inside LocalStatus the same thing happens on a smaller scale: the list is deserialized in full, but only statusList[0] is used. The information is already in memory and is simply dropped.

The cost falls on whoever prepares the upload. A plan with three separate problems needs up to three rounds of checking, and each round runs over the whole selection again. Nothing in the first result hints that more is wrong, so the user can reasonably believe that one repair is enough. Since the record is already loaded, naming everything at once adds very little work.

The most direct idea is to return several error items per record, but both methods hand back a single item through an out parameter. Their callers test the result with a plain if and take one _Error, probably one reported row per record. Changing that shape would reach into other code and might alter how errors are counted. I prefer to keep one item per record and let Desc carry all the messages, so the signatures and the meaning of the return value stay as they are.

Code can hold only one value, so I need a rule for it. The natural one is that it remains the code of the first failure in the existing order: conflict, then repeat, then local status. Anything that reads Code then sees the value it sees today whenever that value comes from a check that fires. Desc begins with the same message as before and continues with the others, joined by a semicolon and a space.

Take a group with a ConflictsStatus other than Default, a RepeatStatus of 7, supposing that is not the value of Normal, and a LocalStatus that deserializes to two entries with ErrorCode 101 and 205. The present lines set Code to the conflict value, set Desc to its message and stop looking. With the new lines Code is the same conflict value, and Desc holds four messages: the conflict, 7, 101 and 205, in that order.

A second input shows what must not move. A plan with a Default conflict status, a Normal repeat status and one local entry with ErrorCode 101 gives Code 101 and the message for 101 today, and the method returns false. The new lines give exactly that, with no separator, because there is only one message. A plan with nothing wrong still returns true with an item that has only its type label and name.

The pass or fail verdict cannot shift, and that makes the change safe to take in one step. Any non-empty local status list already fails a record through its first entry, so reading the later entries only adds text to a record that fails anyway. The same holds for a repeat status behind a conflict. I decide failure by whether a code was gathered, not by whether the code is nonzero, because today an entry with ErrorCode 0 fails the record too.

Removing the short circuit does introduce one new hazard. At present a record with a conflict never has its LocalStatus parsed, so a malformed string there is harmless. Once every check runs, a parse exception would land in the outer catch before the conflict had been written to the item, and the user would lose a message that appears today. Parsing therefore needs its own try block, which logs the exception, remembers that the status was unreadable and lets the codes already gathered stand.

If the unreadable status is the only problem, the outcome matches the present one: the method returns false and the item carries just its type and name. I do not invent a code or a text for that case, since the item has none now and a made-up number could collide with a real one. A null entry inside the list behaves similarly. It throws while the codes are being read, so the record fails, and the codes read before it are kept.

Message lookup has the same weakness. The present code calls GetValidationResult(...).Message straight away, and if that throws, Code is set while Desc is not. With several codes, a failed lookup for the last one must not throw away the texts of the earlier ones. So each lookup is guarded separately, and Desc is written only when some text came back. For a single code whose lookup throws, that leaves the item as it is today.

Repeated codes deserve a rule as well. RepeatStatus is itself an error code, and LocalStatus may well contain the same number, or the same number twice, in which case the description would say the same sentence again. Keeping each code once, at its first position, avoids this. The lists are probably short, so a linear search is enough and a set would add nothing. I compare codes and not message texts, because two different codes are two different findings even if they read alike.

The two validators are line-for-line twins apart from the model type, and writing the gathering logic twice would make that worse. MGroup and MPlan share no base type that I can rely on from these lines, so I leave the property comparisons in each method and put the rest into a small nested class, RecordFailureList, plus one method that fills the item. That method belongs to the outer class because it needs stringReference, through which the joined text passes just like single messages do. Each validation call creates its own list, so parallel workers share nothing new.

Several comments describe the old rule and would become false. The file header speaks of at most one error item, which remains true but should say that the item covers all failures. The summaries of both validators talk about a priority and the first local entry, the example beside the conflict check says only the conflict is reported, and the note in the catch block of ValidateGroup claims parse errors end up there. All of them have to be corrected together with the code.

Tests should pin down the four-problem group above, checking both Code and the order of the messages, and the single-failure plan, whose description must equal the bare message. Beyond that I would cover a duplicate code in RepeatStatus and LocalStatus, a malformed LocalStatus with and without a conflict, and a clean record. IgnoreValidate set to 1 should still return true with a null item. One thing to check by hand is how the result view displays a longer description, since it may be laid out for one sentence.

@@ -1,7 +1,8 @@
 /*
  * Checks groups, plans and an account before upload. Loaders stream selected group or plan columns
  * from the database into per-type context objects, whose callbacks handle each row. ValidateGroup
- * and ValidatePlan turn a record's conflict, repeat and local status into at most one error item.
+ * and ValidatePlan turn a record's conflict, repeat and local status into at most one error item,
+ * whose description covers every failure that RecordFailureList gathered for the record.
  * The orchestrating methods split id lists into batches based on EditorConfig.TaskCount and fan
  * the work out with Parallel.ForEach or Parallel.Invoke, sharing taskCommand and the
  * processedCount/totalCount progress counters. Exceptions raised inside each method's try block
@@ -53,10 +54,11 @@
             }
         }
         /// <summary>
-        /// Returns true when the group passes and false when errorItem holds the reason. Checks run
-        /// in a fixed priority: conflict status, then repeat status, then the first entry of the
-        /// LocalStatus JSON. hasError skips every later check, so only the first failure is
-        /// reported. When IgnoreValidate is 1 it returns true with errorItem null. When every check
+        /// Returns true when the group passes and false when errorItem holds the reasons. Checks run
+        /// in a fixed order: conflict status, then repeat status, then every entry of the
+        /// LocalStatus JSON. A failure does not skip the later checks. errorItem.Code is the code
+        /// of the first failure, and errorItem.Desc joins the messages of all of them in that
+        /// order. When IgnoreValidate is 1 it returns true with errorItem null. When every check
         /// passes it also returns true, but errorItem is a non-null item carrying only type and
         /// name. Callers must therefore test the return value, not errorItem for null.
         /// </summary>
@@ -70,54 +72,38 @@
                 {
                     return true;
                 }
-                bool hasError = false;
+                RecordFailureList failures = new RecordFailureList();
                 errorItem = new Editor.Domain.Common.Upload.UploadCheckErrorItem();
                 // The type label and name are filled in before any check runs, so every failing
                 // item carries them whichever check fires.
                 errorItem.DataType = stringReference.GetReference(Pro.Common.AttachBinderDataExtension.GetAttachBinderData(dataType));
                 errorItem.Name = stringReference.GetReference(group.Name);
                 // Example: a group whose ConflictsStatus is not Default and whose RepeatStatus is
-                // also abnormal reports only the conflict value, cast to long, as both the code
-                // and the message lookup key.
-                if (!hasError && group.ConflictsStatus != Editor.Domain.CommEnum.EConflictsStatus.Default)
-                {
-                    errorItem.Code = (long)group.ConflictsStatus;
-                    errorItem.Desc = stringReference.GetReference(Editor.Domain.Error.ErrorManager.GetValidationResult((long)group.ConflictsStatus).Message);
-                    hasError = true;
+                // also abnormal reports both messages. The conflict value, cast to long, is found
+                // first and therefore becomes the item's code.
+                if (group.ConflictsStatus != Editor.Domain.CommEnum.EConflictsStatus.Default)
+                {
+                    failures.AddCode((long)group.ConflictsStatus);
                 }
                 // RepeatStatus is stored as an int. Any value other than Normal is itself the
                 // error code handed to ErrorManager.
-                if (!hasError && group.RepeatStatus != (int)Editor.Domain.CommEnum.ERepeatStatus.Normal)
-                {
-                    errorItem.Code = group.RepeatStatus;
-                    errorItem.Desc = stringReference.GetReference(Editor.Domain.Error.ErrorManager.GetValidationResult(group.RepeatStatus).Message);
-                    hasError = true;
+                if (group.RepeatStatus != (int)Editor.Domain.CommEnum.ERepeatStatus.Normal)
+                {
+                    failures.AddCode(group.RepeatStatus);
                 }
                 // LocalStatus holds a JSON list of LocalStatusModel. An empty string, a null
-                // deserialization result or an empty list all count as no error. Otherwise only
-                // the first entry's ErrorCode is reported.
-                if (!hasError && !string.IsNullOrEmpty(group.LocalStatus))
-                {
-                    var statusList = global::Editor.Domain.Common.JsonHelper.Deserialize<global::System.Collections.Generic.List<Editor.Domain.Common.LocalStatusModel>>(group.LocalStatus);
-                    if (statusList != null && statusList.Count > 0)
-                    {
-                        errorItem.Code = statusList[0].ErrorCode;
-                        errorItem.Desc = stringReference.GetReference(Editor.Domain.Error.ErrorManager.GetValidationResult(statusList[0].ErrorCode).Message);
-                        hasError = true;
-                    }
-                }
-                if (hasError)
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch (global::System.Exception ex)
-            {
-                global::Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
-                // Any exception, including one thrown while parsing LocalStatus, counts as a
-                // failed validation. errorItem may then be null (if the failure came before it was
-                // created) or partly filled.
+                // deserialization result or an empty list all count as no error. Otherwise the
+                // ErrorCode of every entry is reported.
+                failures.AddLocalStatus(group.LocalStatus);
+                return ApplyRecordFailures(failures, errorItem);
+            }
+            catch (global::System.Exception ex)
+            {
+                global::Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                // Any exception that gets here counts as a failed validation. One thrown while
+                // parsing LocalStatus does not get here: AddLocalStatus notes it as a failure, so
+                // the other findings survive. errorItem may be null at this point (if the failure
+                // came before it was created) or partly filled.
                 return false;
             }
         }
@@ -207,8 +193,9 @@
             }
         }
         /// <summary>
-        /// Applies the same priority rules as ValidateGroup to a plan: conflict status first, then
-        /// repeat status, then the first LocalStatus entry. It has the same results: true with a
+        /// Applies the same rules as ValidateGroup to a plan: conflict status first, then repeat
+        /// status, then every LocalStatus entry, with all failures described in one item and the
+        /// first one giving the code. It has the same results: true with a
         /// null item when IgnoreValidate is 1, true with a code-less item when all checks pass, and
         /// false otherwise.
         /// </summary>
@@ -222,43 +209,50 @@
                 {
                     return true;
                 }
-                bool hasError = false;
+                RecordFailureList failures = new RecordFailureList();
                 errorItem = new Editor.Domain.Common.Upload.UploadCheckErrorItem();
                 errorItem.DataType = stringReference.GetReference(Pro.Common.AttachBinderDataExtension.GetAttachBinderData(dataType));
                 errorItem.Name = stringReference.GetReference(plan.Name);
-                if (!hasError && plan.ConflictsStatus != Editor.Domain.CommEnum.EConflictsStatus.Default)
-                {
-                    errorItem.Code = (long)plan.ConflictsStatus;
-                    errorItem.Desc = stringReference.GetReference(Editor.Domain.Error.ErrorManager.GetValidationResult((long)plan.ConflictsStatus).Message);
-                    hasError = true;
-                }
-                if (!hasError && plan.RepeatStatus != (int)Editor.Domain.CommEnum.ERepeatStatus.Normal)
-                {
-                    errorItem.Code = plan.RepeatStatus;
-                    errorItem.Desc = stringReference.GetReference(Editor.Domain.Error.ErrorManager.GetValidationResult(plan.RepeatStatus).Message);
-                    hasError = true;
-                }
-                if (!hasError && !string.IsNullOrEmpty(plan.LocalStatus))
-                {
-                    var statusList = global::Editor.Domain.Common.JsonHelper.Deserialize<global::System.Collections.Generic.List<Editor.Domain.Common.LocalStatusModel>>(plan.LocalStatus);
-                    if (statusList != null && statusList.Count > 0)
-                    {
-                        errorItem.Code = statusList[0].ErrorCode;
-                        errorItem.Desc = stringReference.GetReference(Editor.Domain.Error.ErrorManager.GetValidationResult(statusList[0].ErrorCode).Message);
-                        hasError = true;
-                    }
-                }
-                if (hasError)
-                {
-                    return false;
-                }
+                if (plan.ConflictsStatus != Editor.Domain.CommEnum.EConflictsStatus.Default)
+                {
+                    failures.AddCode((long)plan.ConflictsStatus);
+                }
+                if (plan.RepeatStatus != (int)Editor.Domain.CommEnum.ERepeatStatus.Normal)
+                {
+                    failures.AddCode(plan.RepeatStatus);
+                }
+                failures.AddLocalStatus(plan.LocalStatus);
+                return ApplyRecordFailures(failures, errorItem);
+            }
+            catch (global::System.Exception ex)
+            {
+                global::Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Turns the gathered failures of one group or plan into the validation result. Returns
+        /// true and leaves errorItem alone when there are none. Otherwise it returns false, with
+        /// the first code and the joined messages written to errorItem. A record whose only
+        /// failure is an unreadable LocalStatus has no code, so its item keeps just type and name.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool ApplyRecordFailures(RecordFailureList failures, Editor.Domain.Common.Upload.UploadCheckErrorItem errorItem)
+        {
+            if (!failures.HasFailures)
+            {
                 return true;
             }
-            catch (global::System.Exception ex)
-            {
-                global::Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
-                return false;
-            }
+            if (failures.HasCodes)
+            {
+                errorItem.Code = failures.FirstCode;
+                string description = failures.Describe();
+                if (description != null)
+                {
+                    errorItem.Desc = stringReference.GetReference(description);
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Advances progress by one step whether or not the account exists. If the account is
@@ -528,5 +522,101 @@
                 global::Bootstrap2.ServiceLocator.GetLogParent().Print.Error(global::StringTable.StringTable.GetString(19546), ex);
             }
         }
+        /// <summary>
+        /// Gathers the failures of one group or plan in the order the checks find them. Every
+        /// validation call creates its own instance, so concurrent workers never share one.
+        /// </summary>
+        class RecordFailureList
+        {
+            const string MessageSeparator = "; ";
+            readonly global::System.Collections.Generic.List<long> codes = new global::System.Collections.Generic.List<long>();
+            bool localStatusUnreadable;
+
+            public bool HasFailures
+            {
+                get { return codes.Count > 0 || localStatusUnreadable; }
+            }
+            public bool HasCodes
+            {
+                get { return codes.Count > 0; }
+            }
+            /// <summary>
+            /// Only valid while HasCodes is true.
+            /// </summary>
+            public long FirstCode
+            {
+                get { return codes[0]; }
+            }
+            /// <summary>
+            /// Keeps each code once, at the position where it was first found. Any value counts as
+            /// a failure, zero included, because the caller has already decided that it is one.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void AddCode(long code)
+            {
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            /// <summary>
+            /// Adds the ErrorCode of every entry in the LocalStatus JSON. If the text cannot be
+            /// read, the record still counts as failed and the codes found so far are kept.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void AddLocalStatus(string localStatus)
+            {
+                if (string.IsNullOrEmpty(localStatus))
+                {
+                    return;
+                }
+                try
+                {
+                    var statusList = global::Editor.Domain.Common.JsonHelper.Deserialize<global::System.Collections.Generic.List<Editor.Domain.Common.LocalStatusModel>>(localStatus);
+                    if (statusList != null)
+                    {
+                        foreach (var status in statusList)
+                        {
+                            AddCode(status.ErrorCode);
+                        }
+                    }
+                }
+                catch (global::System.Exception ex)
+                {
+                    localStatusUnreadable = true;
+                    global::Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                }
+            }
+            /// <summary>
+            /// Joins the messages of all codes in order. A single code gives its bare message. The
+            /// result is null when no code has a message.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public string Describe()
+            {
+                string description = null;
+                foreach (long code in codes)
+                {
+                    try
+                    {
+                        string message = Editor.Domain.Error.ErrorManager.GetValidationResult(code).Message;
+                        if (string.IsNullOrEmpty(description))
+                        {
+                            description = message;
+                        }
+                        else if (!string.IsNullOrEmpty(message))
+                        {
+                            description = description + MessageSeparator + message;
+                        }
+                    }
+                    catch (global::System.Exception ex)
+                    {
+                        // A code without a usable message must not cost the others theirs.
+                        global::Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                    }
+                }
+                return description;
+            }
+        }
     }
 }
